A listener goes quiet only when its delegate's target is a destroyed Unity object. A lambda that also captures a local variable has some other target, so it keeps being called after the component it serves is gone. A live component also has no way to stop listening, for instance while it is disabled. Let the registering code say which object a listener belongs to, so that it ends with that object, and let an object drop all its listeners at any time, even in the middle of a post. Existing registrations and posts must keep working as they are.

The dispatcher decides whether a listener is still wanted by looking at the delegate itself. IsOwnerDestroyed casts callback.Target to UnityEngine.Object and reports true only when that cast gives a real reference that Unity treats as null. This works for a method of a component, and for a lambda that touches nothing but that component's members. The class comment admits as much, and it also says that nothing unregisters.

The trouble is every other lambda. Take a component that registers a lambda reading one of its fields and a local called slot. The compiler puts both in a closure object, so Target is that closure, the cast gives null, and IsOwnerDestroyed returns false for good. After the component is destroyed, each post of that id still runs the lambda, which then works on a dead object, and the entry is never dropped. Several components in the program register lambdas this way. Whether any of them captures a local still has to be checked, but nothing at the call warns an author who adds one.

The cure is to store the owner beside the callback instead of deriving it at each post. Each list holds small Listener entries with an Owner and a Callback. A second RegisterListener takes the owner explicitly, while the existing form passes callback.Target as UnityEngine.Object, exactly the value the check computes today. In the slot example, registering with the component as owner makes IsOwnerDestroyed true once it is destroyed, so the next post skips the lambda and RemoveAll discards it. I prefer this to digging through closure fields by reflection, which would guess at ownership and depend on how the compiler lays out captures.

Duplicates need care once owners are explicit. Today the list refuses a callback it already contains. If I kept comparing the callback alone, two components sharing one lambda that captures nothing could register the same delegate, the second registration would be ignored, and destroying the first component would silence the second. So an entry counts as a repeat only when both owner and callback match. For the two-argument form this changes nothing, because equal delegates have the same target and therefore the same derived owner.

Dropping listeners early is keyed by owner rather than by callback. A lambda written out again in OnDisable is generally not equal to the one registered earlier, so asking callers for the same delegate would push them into keeping fields just for that. UnregisterListeners goes through every id and removes the entries whose Owner is the given reference. It covers two-argument registrations too when their target is that object. The match is by reference, so a component and its GameObject are different owners. A null owner does nothing, since otherwise it would sweep away every listener that has no owner.

Posting iterates over a copy of the list, so removal alone would not stop a listener whose turn is still to come. If A and B listen for the same id and A's callback unregisters B, the copy still holds B. PostEvent therefore also checks that the entry is still in the live list before calling it. An entry registered during the post is absent from the copy and waits for the next one, as it does now. The lookup costs a scan per listener, which should not matter for lists of the length a game like this probably has.

One small difference remains for misuse: a null callback given to the two-argument form now fails at registration, where its target is read, instead of at the next post. That points closer to the mistake, and no correct caller depends on it.

Tests should pin down that a capturing lambda with an explicit owner runs while the owner lives and stops after it is destroyed, and that the same lambda under two owners outlives the first. They should also cover one callback unregistering a later one during a post, a null owner leaving ownerless listeners alone, and repeated two-argument registration still giving one call.

@@ -8,14 +8,21 @@
     /// Publish/subscribe by EventID: a posted event reaches each listener registered for that id,
     /// with the posted value. One instance, made on first use, survives scene loads like the other
     /// managers, so a listener that needs no object (the quest counter) hears posts from either
-    /// scene. Nothing unregisters: registering the same callback again adds nothing, and a listener
-    /// whose owner was destroyed is skipped and dropped. The owner is the delegate's target: the
+    /// scene. Registering the same callback again for the same owner adds nothing, a listener whose
+    /// owner was destroyed is skipped and dropped, and UnregisterListeners drops an owner's listeners
+    /// earlier. The owner is the one given at registration, or else the delegate's target: the
     /// object of a method, or of a lambda that uses only that object's members.
     /// </summary>
     public class EventDispatcher : MonoBehaviour
     {
         static EventDispatcher instance;
-        readonly Dictionary<EventID, List<Action<object>>> listeners = new Dictionary<EventID, List<Action<object>>>();
+        readonly Dictionary<EventID, List<Listener>> listeners = new Dictionary<EventID, List<Listener>>();
+
+        class Listener
+        {
+            public UnityEngine.Object Owner;
+            public Action<object> Callback;
+        }
 
         public static EventDispatcher Instance
         {
@@ -32,40 +39,62 @@
 
         public void RegisterListener(EventID eventID, Action<object> callback)
         {
-            List<Action<object>> list;
+            RegisterListener(eventID, callback.Target as UnityEngine.Object, callback);
+        }
+
+        /// <summary>
+        /// Ties the callback to the given owner, for a lambda that captures locals or no object.
+        /// </summary>
+        public void RegisterListener(EventID eventID, UnityEngine.Object owner, Action<object> callback)
+        {
+            List<Listener> list;
             if (!listeners.TryGetValue(eventID, out list))
             {
-                list = new List<Action<object>>();
+                list = new List<Listener>();
                 listeners.Add(eventID, list);
             }
-            if (!list.Contains(callback))
+            if (!list.Exists(known => ReferenceEquals(known.Owner, owner) && known.Callback == callback))
             {
-                list.Add(callback);
+                list.Add(new Listener { Owner = owner, Callback = callback });
+            }
+        }
+
+        /// <summary>
+        /// Drops the owner's listeners for every id. A null owner drops nothing.
+        /// </summary>
+        public void UnregisterListeners(UnityEngine.Object owner)
+        {
+            if (ReferenceEquals(owner, null))
+            {
+                return;
+            }
+            foreach (List<Listener> list in listeners.Values)
+            {
+                list.RemoveAll(known => ReferenceEquals(known.Owner, owner));
             }
         }
 
         public void PostEvent(EventID eventID, object param = null)
         {
-            List<Action<object>> list;
+            List<Listener> list;
             if (!listeners.TryGetValue(eventID, out list))
             {
                 return;
             }
-            // A copy, as a listener may register another while the post runs.
-            foreach (Action<object> callback in list.ToArray())
+            // A copy, as a listener may register or unregister others while the post runs.
+            foreach (Listener listener in list.ToArray())
             {
-                if (!IsOwnerDestroyed(callback))
+                if (list.Contains(listener) && !IsOwnerDestroyed(listener))
                 {
-                    callback(param);
+                    listener.Callback(param);
                 }
             }
             list.RemoveAll(IsOwnerDestroyed);
         }
 
-        static bool IsOwnerDestroyed(Action<object> callback)
+        static bool IsOwnerDestroyed(Listener listener)
         {
-            UnityEngine.Object owner = callback.Target as UnityEngine.Object;
-            return !ReferenceEquals(owner, null) && owner == null;
+            return !ReferenceEquals(listener.Owner, null) && listener.Owner == null;
         }
     }
 }
